The four approved-entry searches in IPlacesCatalogNegocio each spell out the same long nested return type, and two are laid out differently from the rest. Have that type stated once and the four signatures read alike, so their parameter differences stand out. Callers and implementers must notice nothing.

The text search, the street-and-number search and their two Elegiveis counterparts all declare Task<IReadOnlyList<PlaceDetailsCatalog>>. What tells them apart is the parameters: text with coordinates against street with number, and the empresaId that only the Elegiveis pair takes. Today that difference is hard to see, because the repeated generic type fills the start of every declaration, the plain text search sits on one very long line, and the parameters of the plain street search are not indented under its name.

I want the shared type written once, under a name that says what it carries. A using alias inside the namespace does this. It can refer to Task and IReadOnlyList by their short names, since the directives at the top of the file already apply there. I considered folding each plain search and its Elegiveis partner into one method with an optional company, but that would change the contract and force a decision about what a missing company means. A new result class would also break implementers. An alias is only another spelling of the same type, so neither problem arises.

For example, BuscarAprovadosPorTextoAsync("rua", null, null, 5, ct) has type Task<IReadOnlyList<PlaceDetailsCatalog>> now and has exactly that type afterwards; awaiting it still gives an IReadOnlyList<PlaceDetailsCatalog>. The same holds for BuscarAprovadosElegiveisPorRuaNumeroAsync("rua", "10", 7, 5, ct). Parameter names, order and types stay as they are, so named arguments keep working too.

The alias is visible only in this file, so an implementing class goes on writing the full type and still matches. ListarRotasAprovadasAsync returns ApprovedRouteGroup items and must keep its own type. There is no runtime behaviour here for a new test to pin down; the useful check is that the solution, including the implementation and any test doubles, compiles without being touched.

@@ -11,6 +11,10 @@
 
 namespace ZaldeLia.Negocio.Interface
 {
+    // Shared result of the approved-entry searches. The alias is local to this file:
+    // implementers and callers see the full type.
+    using TarefaDetalhesAprovados = Task<IReadOnlyList<PlaceDetailsCatalog>>;
+
     public interface IPlacesCatalogNegocio
     {
         // AUTOCOMPLETE CACHE
@@ -44,19 +48,20 @@
 
         Task<IReadOnlyList<ApprovedRouteGroup>> ListarRotasAprovadasAsync(string streetLike, int take, CancellationToken ct);
 
-        Task<IReadOnlyList<PlaceDetailsCatalog>> BuscarAprovadosPorTextoAsync(string texto, double? lat, double? lng, int take, CancellationToken ct);
-        
-        Task<IReadOnlyList<PlaceDetailsCatalog>> BuscarAprovadosPorRuaNumeroAsync(
-        string streetLike, string number, int take, CancellationToken ct);
+        TarefaDetalhesAprovados BuscarAprovadosPorTextoAsync(
+            string texto, double? lat, double? lng, int take, CancellationToken ct);
+
+        TarefaDetalhesAprovados BuscarAprovadosPorRuaNumeroAsync(
+            string streetLike, string number, int take, CancellationToken ct);
 
         /// <summary>
         /// The Elegiveis variants add an empresaId to the street-number and text searches; the
         /// plain variants take no company.
         /// </summary>
-        Task<IReadOnlyList<PlaceDetailsCatalog>> BuscarAprovadosElegiveisPorRuaNumeroAsync(
+        TarefaDetalhesAprovados BuscarAprovadosElegiveisPorRuaNumeroAsync(
             string streetLike, string number, int empresaId, int take, CancellationToken ct);
 
-        Task<IReadOnlyList<PlaceDetailsCatalog>> BuscarAprovadosElegiveisPorTextoAsync(
+        TarefaDetalhesAprovados BuscarAprovadosElegiveisPorTextoAsync(
             string texto, double? lat, double? lng, int empresaId, int take, CancellationToken ct);
     }
 }
